The dialog that asks for a client name accepts anything with at least one character in it. A name made only of spaces still enables OK, and the caller then gets an empty string. A name the caller already has is accepted too, so the user learns about the clash only later, if at all. Let a caller optionally tell the dialog which client names are taken. While the typed name is blank or, ignoring case and outer spaces, already taken, OK should be unavailable, and a taken name should be explained beside the text box. Callers that supply no names should otherwise see no difference.

The dialog has one decision to make, and it makes it in ClientNameTextBox_TextChanged: OK is enabled when the raw text is not null or empty. The value handed to the caller is a different one, because Client trims. The button is therefore judged on one string and the caller receives another. The comment on Client even records the consequence, that whitespace-only input enables OK yet comes back as an empty string.

The second gap is that the form has no idea which names are already taken. Its only constructor takes nothing, so a caller that cares about duplicates has to wait until the dialog closes, compare, complain and open it again, by which time the typed text is gone. The natural moment to say that a name is taken is while the user is still typing it, and the handler that already runs on each edit is the place to do so.

Both gaps come down to one rule: OK should be available only for a name that can really be added. I take Client as the thing to judge, since that is exactly what the caller will read, and ask two questions of it: does it have any length, and does it match a known name. Using the property instead of trimming again in the handler keeps the check and the result from drifting apart.

For supplying the names I prefer a second constructor that takes a sequence of strings and chains to the existing one. A settable property would also work, but then the names could change while text is already in the box, and the setter would have to re-run the check. With a constructor the list is complete before the user can type. The parameterless constructor stays as it is, so code that opens the dialog today still compiles, and its list of known names is simply empty.

Matching ignores case and outer spaces. Someone who types "alpha" when "Alpha" is there almost certainly means the same client, and two entries differing only in case would be hard to tell apart. I use an ordinal comparison so that the answer does not depend on the regional settings of the machine. Whether the code that stores clients treats case the same way still has to be checked; if it is case-sensitive, this rule is stricter than the storage, which seems the safer side for a caller that opts in.

The supplied names are trimmed on the way in, because the typed one is trimmed too; otherwise a stored "Alpha " would never match. Null or blank entries are skipped. That matters more than it looks: a blank entry kept as an empty string would match an empty text box, and the user would be told that a nameless client already exists. A null sequence is a caller mistake and I leave it to fail. The names are copied into a list, so later changes to the caller's collection do not affect an open dialog. A plain list with a loop is enough, since the work per keystroke is one pass over the names.

Simply greying out OK for a duplicate would be puzzling, because the box visibly holds text. A new label would need a position and a size, and the text box takes its own layout from resources, so I would be guessing at free space. An ErrorProvider avoids that: it draws a small icon by the text box and shows the message as a tooltip. By default the icon sits outside the right edge of the control, where the surrounding panel could clip it if the box is wide, so I give it a padding of -20, which pulls it inside. The cost is that a very long duplicate name runs under the icon, which I accept. I also turn blinking off, since the icon may come and go as the user types.

The message quotes the known spelling, not the typed one, so that the user can find the entry. It is an English constant. The surrounding controls take their texts from resources, so if the dialog is translated the message should move there as well; that needs a new resource entry and can follow separately. Blank input gets no message, because an empty box with a disabled button explains itself.

Some concrete inputs make the difference clear. With three spaces typed, the present check sees a non-empty string, sets ButtonOK.Enabled to true, and the caller reads "". Under the new check Client has length 0, so OK is disabled and no icon appears. With " alpha " typed and a caller that passed "Alpha", today OK is enabled and the caller receives "alpha". Afterwards the lookup returns "Alpha", OK is disabled and the tooltip reads "Alpha" already exists. Enter a different client name. Adding one more letter, so that the name becomes "alphab", clears the icon and enables OK again. Without supplied names, " alpha " still enables OK and still yields "alpha".

The provider is a component, not a control, so it is not added to any Controls collection. I create the components container and pass it to the provider's constructor, so that both share the form's lifetime; the Dispose override that follows the handler is what should release the container. The provider exists before the text box's TextChanged event is connected, so the handler can never run without it.

The button's state before the first edit is left alone. The handler runs only on a change of text, and I do not call it from either constructor. Two comments do need to follow the behaviour: the header, which says OK is enabled whenever the box holds text, and the summary on Client about whitespace.

A test can create the form with a few names, set the text box and look at the button and the provider's error text. It should pin down blank input, an exact duplicate, one differing only in case and spaces, a longer name that merely begins with a known one, and the recovery after a duplicate is corrected. It should also pass a list containing null and blank entries and confirm that clearing the box shows no message. Finally, the parameterless constructor should accept any non-blank name.

@@ -1,9 +1,10 @@
 /*
- * Dialog that asks for one client name: each edit to the text box enables OK only while it holds
- * text, and the caller reads the trimmed name from Client after OK or Enter closes it with
- * DialogResult.OK.
+ * Dialog that asks for one client name: each edit to the text box enables OK only while the
+ * trimmed name is not empty and is not one of the existing names the caller passed in, if any.
+ * The caller reads the trimmed name from Client after OK or Enter closes it with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,9 +26,16 @@
         private TextBox ClientNameTextBox;
         private Label label2;
         private Panel panel1;
+        private ErrorProvider NameErrorProvider;
+
+        // {0} is the existing name as the caller spelled it.
+        private const string DuplicateClientMessage = "\"{0}\" already exists. Enter a different client name.";
+
+        // Trimmed, never blank; stays empty when the caller supplies no names.
+        private readonly List<string> existingClients = new List<string>();
 
         /// <summary>
-        /// Whitespace-only input still enables OK but returns an empty string here; for example "
+        /// Whitespace-only input keeps OK disabled and returns an empty string here; for example "
         /// " trims to "".
         /// </summary>
         public string Client { get { return string.IsNullOrEmpty(ClientNameTextBox.Text) ? string.Empty : ClientNameTextBox.Text.Trim(); } }
@@ -38,9 +46,50 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog with names that are already taken. Typing one of them, ignoring case
+        /// and outer spaces, disables OK and shows a message beside the text box.
+        /// </summary>
+        public AddClientsForm(IEnumerable<string> existingClients)
+            : this()
+        {
+            foreach (string client in existingClients)
+            {
+                // A blank entry would match an empty text box, so it is left out.
+                string name = client == null ? string.Empty : client.Trim();
+                if (name.Length > 0)
+                {
+                    this.existingClients.Add(name);
+                }
+            }
+        }
+
         private void ClientNameTextBox_TextChanged(object sender, EventArgs e)
         {
-            ButtonOK.Enabled = !string.IsNullOrEmpty(ClientNameTextBox.Text);
+            // Judge the trimmed name, because that is what the caller will read.
+            string name = Client;
+            string existing = FindExistingClient(name);
+
+            // An empty message hides the icon again once the name no longer clashes.
+            NameErrorProvider.SetError(
+                ClientNameTextBox,
+                existing == null ? string.Empty : string.Format(DuplicateClientMessage, existing));
+            ButtonOK.Enabled = name.Length > 0 && existing == null;
+        }
+
+        /// <summary>
+        /// Returns the existing name that matches, in the caller's spelling, or null if none does.
+        /// </summary>
+        private string FindExistingClient(string name)
+        {
+            foreach (string existing in existingClients)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return existing;
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +116,8 @@
             this.ButtonCancel = new ImageButton();
             this.label2 = new Label();
             this.panel1 = new Panel();
+            this.components = new Container();
+            this.NameErrorProvider = new ErrorProvider(this.components);
             this.CentralPanel.SuspendLayout();
             this.LowerPanel.SuspendLayout();
             this.SuspendLayout();
@@ -92,6 +143,12 @@
             this.ClientNameTextBox.ForeColor = textColor;
             this.ClientNameTextBox.Name = "ClientNameTextBox";
             this.ClientNameTextBox.TextChanged += new EventHandler(this.ClientNameTextBox_TextChanged);
+
+            // NameErrorProvider
+            // The negative padding draws the icon inside the text box, so the panel cannot clip it.
+            this.NameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.NameErrorProvider.SetIconAlignment(this.ClientNameTextBox, ErrorIconAlignment.MiddleRight);
+            this.NameErrorProvider.SetIconPadding(this.ClientNameTextBox, -20);
 
             // label1
             resources.ApplyResources(this.label1, "label1");
